The menu tests check the per-frame and per-change paths of the menu only once each. The profile bar is checked after a single frame. Name validation is checked with one whole-string assignment, never key by key. The sensitivity bar is set once, never dragged. The shop's two "nothing should happen" waits always step 20 frames and only look at the result afterwards. These paths run on every frame or every keystroke, and any tuning of them needs cases that run them many times. The shop waits should stop as soon as the unwanted request, consume or reload shows up.

The paths in the menu that matter for speed are the ones that run constantly. The profile bar runs every frame. Validation runs on every change of the name input. The sensitivity scroll bar changes on every step of a drag. Today each of these is exercised exactly once in this file. The profile bar test calls PlayerLoop.Step(0.02f) once and checks the five labels, the bar's value of 0.25 and that RequestedLevel is null. It then moves straight on to the loader redirect. Validation is fed the whole string "Neo Tank!|7 ё" in one assignment. AccelSens gets a single assignment of 0.75f. If someone later makes these paths cheaper, for example by writing a label only when its text differs or by filtering only the new character, nothing here would catch a mistake that shows only on the second frame or the second keystroke.

The shop test has the opposite weakness. It has two waits written as Host.StepUntil(() => false, 20). The condition can never be true, so each wait always runs its full 20 frames. The assertions come only after that. One wait checks that the gold purchase sends nothing to the server. The other checks that the refused token leads to no consume and no reload. If either unwanted event does happen, the test still steps every frame before it notices. It also notices only the end state, not that the event arrived.

For the profile bar, I keep the first-frame checks and then step fifty more frames with the same GlobalScript values. After that I repeat the label array assertion, the 0.25 value and the null RequestedLevel. This rests only on what the test already shows. The bar sets the labels from GlobalScript, and it checks HeliConfig every frame, since clearing it redirects on "the next frame". With an unchanged profile, frame 51 must still show "1200", "7", "250/1000", "3" and "Ann", and no level may be requested. I deliberately do not assert that a later change of SilverCoins shows up on the following frame. That would claim more about the bar's frame update than the existing lines show.

For Validation, I keep the whole-string assertion and add typing. I clear the input, then append the characters of the same string one by one through input.value, so each keystroke fires onChange. Under the current whole-string assignment the result is "NeoTank|7". Key by key, the value goes "N", "Ne", "Neo". The space is dropped and leaves "Neo", then the text grows to "NeoTank". The "!" is dropped, then "|" and "7" stay. The final space and "ё" are dropped, leaving "NeoTank|7" again. The click that follows still sends "NeoTank|7", so the reload assertion on GlobalScript.UserName is unchanged. The check that a per-keystroke filter agrees with the whole-string filter is exactly what a faster incremental filter would have to keep.

For the sensitivity, I put a drag before the single assignment. A loop moves AccelSens.value from 0 to 1 in 101 steps and then sets 0.75f. The saved option most likely handles each of those changes. What matters to the player is that only the resting value survives. The assertions after closing the panel stay as they are: PlayerPrefs.GetFloat of "GlobalScript.ControlStyleSens" must be 0.75, and after the next load AccelSens.value must be 0.75. The loader must still yield GlobalScript.Sens of 25. I set 0.75f explicitly rather than relying on 75 / 100f, even though that quotient is exactly 0.75.

For the shop waits, I change the never-true condition into the event the test wants to rule out, and assert that StepUntil returns false. After the gold click, the wait watches server.Requests for an entry starting with "AddGoldCoinsAndroid". That is the same predicate the test already uses with Exists a few lines later. If a request appears, the wait ends at once and the Assert.False fails there. If none appears, it still runs its 20 frames as before. The existing Assert.Contains on GoogleIAB.Requested and Assert.DoesNotContain on server.Requests stay.

After the refused token, the wait watches for GoogleIAB.Consumed gaining an entry, or for PlayerLoop.RequestedLevel moving away from "MainMenuNew". Those are the two effects a successful purchase would cause. The Assert.Empty, the RequestedLevel check and the Gold of 0 in server.Store stay after it. So every existing check remains, and each wait gains one new assertion. I use Any() from System.Linq, which the file already imports, assuming Consumed is a generic collection like Requested.

I considered simply lowering the 20-frame count to make the shop test faster. That would loosen the checks, because a late request could slip past a shorter window, so the count stays at 20. I also considered reading the prefs file once through a helper. That saves little and has nothing to do with the menu's own hot paths.

The edge cases are small. In the typing case, clearing the input first fires onChange with an empty string, which Validation has nothing to remove from. In the drag, the first value is 0, the low end of the bar. In the profile bar case, HeliConfig is an empty dictionary rather than null, so no redirect may occur during the extra frames. The repeated Assert.Null after them pins that. No production code changes, and the tab and region flag tests stay as they are.

@@ -35,6 +35,14 @@
 		PlayerLoop.Step(0.02f);
 		// On its first frame the bar shows silver, gold, XPs over the XPs for the next level, the
 		// rate and the name, and sets the bar's value to 250 / 1000 = 0.25.
+		Assert.Equal(new[] { "1200", "7", "250/1000", "3", "Ann" }, new[] { bar.SilverCoins.text, bar.GoldCoins.text, bar.Scores.text, bar.Rate.text, bar.PlayerName.text });
+		Assert.Equal(0.25f, bar.ScoreBar.value);
+		Assert.Null(PlayerLoop.RequestedLevel);
+
+		// The bar runs every frame, so fifty more frames with the same profile must leave every
+		// label, the bar's value and the requested level as the first frame set them.
+		for (int frame = 0; frame < 50; frame++)
+			PlayerLoop.Step(0.02f);
 		Assert.Equal(new[] { "1200", "7", "250/1000", "3", "Ann" }, new[] { bar.SilverCoins.text, bar.GoldCoins.text, bar.Scores.text, bar.Rate.text, bar.PlayerName.text });
 		Assert.Equal(0.25f, bar.ScoreBar.value);
 		Assert.Null(PlayerLoop.RequestedLevel);
@@ -114,6 +122,10 @@
 		b.UseAccel.value = false;
 		b.UseJoystic.value = true;
 		b.InputFiltering.value = false;
+		// A drag moves the sensitivity through many values before it rests on 0.75, and only the
+		// last one must stay.
+		for (int step = 0; step <= 100; step++)
+			b.AccelSens.value = step / 100f;
 		b.AccelSens.value = 0.75f;
 		b.RusLeng.value = false;
 		b.EngLeng.value = true;
@@ -207,6 +219,12 @@
 			// Validation drops the spaces, the ! and the ё, which leaves NeoTank|7.
 			input.value = "Neo Tank!|7 ё";
 			Assert.Equal("NeoTank|7", input.value);
+			// Typing sends every keystroke through Validation, and key by key the same text must
+			// leave the same name.
+			input.value = "";
+			foreach (char key in "Neo Tank!|7 ё")
+				input.value += key;
+			Assert.Equal("NeoTank|7", input.value);
 
 			// The click shows the progress panel and disables the button, and the reload then
 			// brings the new name.
@@ -271,7 +289,9 @@
 			// A gold purchase only asks the store for the product, and the server gets no request
 			// yet.
 			Host.Click(gold);
-			Host.StepUntil(() => false, 20);
+			// The wait ends at the first request that reaches the server instead of always
+			// running its 20 frames before the checks.
+			Assert.False(Host.StepUntil(() => server.Requests.Exists(r => r.StartsWith("AddGoldCoinsAndroid")), 20));
 			Assert.Contains("gold_100", GoogleIAB.Requested);
 			Assert.DoesNotContain(server.Requests, r => r.StartsWith("AddGoldCoinsAndroid"));
 
@@ -280,8 +300,8 @@
 			((System.Action<GooglePurchase>)raise.GetValue(null))(new GooglePurchase { productId = "gold_100", purchaseToken = "t" });
 			Assert.True(Host.StepUntil(() => server.Requests.Exists(r => r.StartsWith("AddGoldCoinsAndroid"))));
 			// The server refuses the token, so nothing is consumed, no reload is requested and the
-			// profile's gold stays 0.
-			Host.StepUntil(() => false, 20);
+			// profile's gold stays 0. The wait ends at the first consume or reload request.
+			Assert.False(Host.StepUntil(() => GoogleIAB.Consumed.Any() || PlayerLoop.RequestedLevel != "MainMenuNew", 20));
 			Assert.Empty(GoogleIAB.Consumed);
 			Assert.Equal("MainMenuNew", PlayerLoop.RequestedLevel);
 			Assert.Equal(0, server.Store.Profiles[SystemInfo.deviceUniqueIdentifier].Gold);
